On the design surface, our MaskedTextBox offers no smart-tag entries of its own, so its mask, text and password character can only be changed by finding them in the property grid. Please give the control a smart-tag panel with those three values. The panel must agree with the grid: Text follows the same masked-text rules, and PasswordChar shows the stored character even when the system one is active. Changes must register with the designer as ordinary property changes, and the panel should show current values after each one. Entries from the base designer must remain, and the property grid must behave as it does now.

This designer exists to make two properties behave sensibly at design time. Its header says that Text works on the mask's editable characters once a mask is set, and that PasswordChar reports the stored character even while the system character is in use. PreFilterProperties puts those rules in place by swapping descriptors for the names "Text" and "PasswordChar". Anything that asks the type descriptor for the control's properties therefore gets the designer's view of them.

What the designer lacks is a quicker way to reach those values. It contributes no action list of its own, so the only route is the property grid. For a masked box the mask, the text and the password character are the settings a form author is most likely to want first, and they sit among many others there. Windows Forms already has a place for this, the smart-tag panel, which a designer fills through its ActionLists property.

I add an ActionLists override and a small nested DesignerActionList with three public properties: Mask, Text and PasswordChar. The panel binds each item to a property of the action list by member name, so those names have to match the names handed to the items. Mask earns its place beside the two designer-owned values because it decides how Text is interpreted. I leave UseSystemPasswordChar out to keep the panel to three values; it stays available in the grid.

The choice that matters most is how the action list reads and writes. The tempting shortcut is to cast the component to MaskedTextBox and use its properties directly, but that goes around the very rules this designer supplies. Instead, the list looks each property up with TypeDescriptor.GetProperties on the component and calls GetValue or SetValue on the descriptor. For a sited control the designer's filtering applies to that lookup, so the panel and the grid use the same descriptors. SetValue on a descriptor also announces the change through the designer's change service, which a direct assignment to the control does not do.

Take a control with the mask 00-00 into which I type 1234 in the panel's Text entry. Today there is no such entry at all. With the new list, the value goes through the designer's Text property, the control should display 12-34, and the panel should read back 1234, the editable characters alone. Reading the control directly could bring the hyphen along under its usual text format, and the panel would then disagree with the grid about the same value.

PasswordChar shows the same difference. Suppose the stored character is an asterisk and the system password character is switched on. The designer's property is meant to report the asterisk in that state, and the panel will show it because it asks through the descriptor. A direct read would give whatever the control reports while the system character is in force, which is precisely the case the designer's getter is written to avoid.

The values also influence each other. A new mask can change what Text reads as, and a mask may not take everything typed into Text. After every write I therefore ask the DesignerActionUIService to refresh the panel for the component. That service comes from the design host, and a simple host may not provide it, so the refresh is skipped when the lookup returns null. The property write has already happened by then, so only the redraw is lost.

ActionLists is a getter that the design environment can read many times. Adding to the collection returned by the base class on each read would risk piling up duplicate panels, since the base may hand back the same instance every time. I build a separate collection on first read, copy the base entries into it, append the new list, and keep it in a field. Base entries come first and are not lost, and repeated reads return the same collection. Building it lazily also means the component is in place by the time the list needs it, because the lists are only asked for once the designer is initialised.

The strings "Text" and "PasswordChar" are now needed both by PreFilterProperties and by the panel. If the two spellings ever drifted apart, the panel could end up on a property the designer does not replace. I move them into private constants used in both places, with one for the mask beside them. The array in PreFilterProperties still holds the same two names in the same order, so the replacement of descriptors is unaffected. Mask is deliberately not in that array, because the designer has no special rule for it and the control's own descriptor is the right one.

Invalid input needs no separate handling. If the control refuses a mask or a password character by throwing, the exception leaves SetValue and reaches the panel, and the refresh is not attempted. I prefer that to swallowing the error, since the form author should learn that the value was not taken. The one outwardly visible difference is that the control now carries a smart-tag glyph when selected, which is the point of the work.

A test could host the control on a design surface and read ActionLists twice, checking that it gets the same collection with exactly one list of ours after the base entries. It should then set the mask to 00-00 and Text to 1234 through the list, and confirm that the list and the component's Text descriptor both return 1234. A further case stores an asterisk, turns the system character on and expects the asterisk from the list. Finally, a component-changed handler should see each write, and a host without the refresh service should still accept the value.

@@ -2,19 +2,26 @@
  * Puts designer-side Text and PasswordChar properties in place of the MaskedTextBox's own, so the
  * designer reads and writes these values through its own rules. When a mask is set, Text works on
  * the mask's editable characters. PasswordChar reports the stored character even while the system
- * character is in use.
+ * character is in use. A smart-tag panel offers the mask and these two values on the design
+ * surface, under the same rules.
  */
 namespace Elegant.Ui
 {
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
     internal class MaskedTextBoxDesigner : System.Windows.Forms.Design.ControlDesigner
     {
+        private const string MaskPropertyName = "Mask";
+        private const string TextPropertyName = "Text";
+        private const string PasswordCharPropertyName = "PasswordChar";
+        private DesignerActionListCollection actionLists;
+
         private char PasswordChar {
             get {
                 MaskedTextBox maskedTextBox = this.Control as MaskedTextBox;
@@ -68,6 +75,21 @@
                 maskedTextBox.SkipLiterals = skipLiterals;
             }
         }
+
+        public override DesignerActionListCollection ActionLists {
+            get {
+                // The base entries are copied into a separate collection that is built once, so
+                // repeated reads never add the panel twice.
+                if (this.actionLists == null)
+                {
+                    this.actionLists = new DesignerActionListCollection();
+                    this.actionLists.AddRange(base.ActionLists);
+                    this.actionLists.Add(new MaskedTextBoxActionList(this.Component));
+                }
+                return this.actionLists;
+            }
+        }
+
         /// <summary>
         /// This override is empty, so the base default-setting step does nothing for this control.
         /// </summary>
@@ -80,8 +102,8 @@
         {
             base.PreFilterProperties(properties);
             string[] array = new string[2];
-            array[0] = "Text";
-            array[1] = "PasswordChar";
+            array[0] = TextPropertyName;
+            array[1] = PasswordCharPropertyName;
             Attribute[] array2 = new Attribute[0];
             // Each property found here is replaced by a descriptor bound to this designer's
             // private property of the same name, with no added attributes. Names missing from the
@@ -95,5 +117,54 @@
                 }
             }
         }
+
+        // The panel finds these public properties by name. They go through the component's
+        // descriptors, so the designer's Text and PasswordChar rules apply here as well.
+        private class MaskedTextBoxActionList : DesignerActionList
+        {
+            public MaskedTextBoxActionList(IComponent component) : base(component)
+            {
+            }
+
+            public string Mask {
+                get { return (string)this.GetValue(MaskPropertyName); }
+                set { this.SetValue(MaskPropertyName, value); }
+            }
+
+            public string Text {
+                get { return (string)this.GetValue(TextPropertyName); }
+                set { this.SetValue(TextPropertyName, value); }
+            }
+
+            public char PasswordChar {
+                get { return (char)this.GetValue(PasswordCharPropertyName); }
+                set { this.SetValue(PasswordCharPropertyName, value); }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem(MaskPropertyName, "Mask"));
+                items.Add(new DesignerActionPropertyItem(TextPropertyName, "Text"));
+                items.Add(new DesignerActionPropertyItem(PasswordCharPropertyName, "Password character"));
+                return items;
+            }
+
+            private object GetValue(string propertyName)
+            {
+                return TypeDescriptor.GetProperties(this.Component)[propertyName].GetValue(this.Component);
+            }
+
+            private void SetValue(string propertyName, object value)
+            {
+                TypeDescriptor.GetProperties(this.Component)[propertyName].SetValue(this.Component, value);
+                // One value can affect another, as Mask does Text, so the panel is read again.
+                DesignerActionUIService service = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (service != null)
+                {
+                    service.Refresh(this.Component);
+                }
+            }
+        }
     }
 }
